When a forced message arrives while an earlier step is still playing, the round credits the end of the earlier step to the newer message. The finished event then carries the wrong message, and a StartMiniGame overtaken this way never starts the round. Loading has the same flaw: any step that ends releases it, even while the initial one is still playing, and two ends in quick succession can throw.

Each end should be reported with the message that was current when its step began, and loading should wait for its own initial step unless that step was cleaned up.

The end of a step is handled in OnExecuteEnded, which works only from the step name in e.Element and the single field _roundMessage. It releases the Load wait, passes _roundMessage to StartCore, and puts the same _roundMessage into the GameMessage raised through OnFihished. The comment on the method speaks of the latest message, and that is the root of the problem. The latest message is not necessarily the one whose step has just ended.

The two differ because Execute lets steps overlap. It calls _executer.CleanUp(false) only when message.Force is false, so a forced message starts its step beside whatever is already playing. From then on there can be two outstanding ends but only one remembered message, and both ends are credited to the newer one.

Take a fresh StartMiniGame message A whose step is playing when a forced message B with the step name "ShowHint" arrives. Under the present lines, the end of A calls StartCore with B, so the round does not start, and OnFihished carries B. When the "ShowHint" step ends, OnFihished carries B again. The engine hears about B twice and about A never, and the start is lost. With the new lines, the end of A finds the run recorded for A, StartCore receives A and starts the round, and OnFihished carries A. The later end of "ShowHint" carries B.

The reverse order is wrong too. If some step is playing and a forced StartMiniGame arrives, the end of the older step passes the StartMiniGame message to StartCore, and the round starts before its own start step has finished. Once each run remembers its own message, the older end no longer triggers that start, and the start happens when the StartMiniGame step itself ends.

Loading suffers from the same missing link. Load creates _loadingAwaiter, processes the initial message and awaits the task, but OnExecuteEnded releases the wait on any end. Suppose the initial step is still animating and a forced message arrives whose step the executor does not take on, so that Execute returns false. The end of that second step is reported at once, and Load goes on to CreateComponents while the initial animation is still running. There is also a crash path. If a second end arrives after the first but before the code following the await has set _loadingAwaiter to null, SetResult is called on a completed source and throws InvalidOperationException.

I therefore want a small record per run, holding the step name and the message that was current when the run began, kept in a list of outstanding runs. An end reported by the executor takes the oldest outstanding run with the same step name. Oldest first is the natural choice when the same step has been forced twice, because the event carries nothing in these lines that would distinguish the two. If the executor could end the younger one first, the two messages would be swapped, but both would still be reported once.

A simpler idea is to copy the message into a local variable in Execute. That helps only when _executer.Execute returns false, because otherwise the end arrives later through the event, which has only the step name to offer. Extending ExecuteArgs with the message would be cleaner in principle, but it means changing the executor and everyone who raises the event. The round already knows which steps it launched, so the bookkeeping belongs here.

The run takes its message from _roundMessage and not from the parameter of Execute. For ordinary messages the two are probably the same object, since the field is described as the latest message. Execute probably also serves the start and finish animations, and their ends are reported today with the round's current message rather than with the animation's argument. Using _roundMessage keeps that result when nothing overlaps, so the engine gets what it gets now in the ordinary sequence. I capture it before the cleanup, in case cleaning up raises events that lead to another message.

Registration has to happen after the cleanup but before _executer.Execute is called. If it came after that call, a step that ends synchronously inside it would find no run. When the executor declines the step, I complete that exact run directly instead of going through the name lookup, so an older run of the same name cannot be taken by mistake.

An unforced message cleans up earlier work, and those runs must be forgotten, otherwise a later step with the same name would match a stale entry. Stop with cleanup needs the same treatment, so both go through one helper that cleans the executor and then clears the list. The clearing comes second so that, if CleanUp itself raises ends, those ends still find their own messages. Unload detaches the event handler, so no further end can reach the list, and the list is cleared there as well.

I cannot assume that every end matches a recorded run. The executor might report an end late for work that was already cleaned up, or use a name that differs from the one it was given, which still has to be checked. In that case I fall back to _roundMessage and release the Load wait, which is what happens now. Ignoring such an end would be stricter, but it could leave Load waiting forever, and that is a worse failure than a wrongly credited message.

For loading, the first run registered while _loadingAwaiter is set becomes the initial run. The wait is released when a run ends and the initial run is no longer outstanding. That covers its normal end, and it also covers an unforced message that cleaned it up, where the next end releases Load as it does today. SetLoadAwaiter switches to TrySetResult, so a second end before the continuation runs is harmless. The end of loading resets the initial run, so a later Load starts afresh.

The order inside the handler stays as it is: release the wait, then StartCore, then the InitRound check, then either OnEnded or OnFihished. The order matters because the code after the await may run inside the release, which creates the components before StartCore is called. The constructor that the engine uses to add rounds to its collection is not affected. The list has no locking, on the assumption that messages and ends arrive on one thread, as the present unsynchronised fields already imply.

Tests should pin down the overlap first: A playing, forced B arriving, ends in both orders, with each OnFihished carrying its own message and the round starting only at the end of the StartMiniGame step. A second test should hold the initial step open during Load, let a forced step end, and check that the task is still incomplete until the initial end arrives. A third should replace the initial step with an unforced message and check that Load still completes. Finally, a single message without overlap should give the same events as before.

@@ -41,7 +41,19 @@
 		private IRoundMessage _roundMessage;
 
 		/// <summary>
-		/// Set only during Load; the first end of an execution, or a null message, completes it.
+		/// Runs whose end has not been reported yet, oldest first. Forced messages can make
+		/// several of them overlap.
+		/// </summary>
+		private readonly List<ExecutionRun> _runs = new List<ExecutionRun>();
+
+		/// <summary>
+		/// The run of the initial message; set only during Load.
+		/// </summary>
+		private ExecutionRun _initialRun;
+
+		/// <summary>
+		/// Set only during Load; completed by the end of the initial run, by the next end when
+		/// the initial run was cleaned up, by an end of an unknown run, or by a null message.
 		/// </summary>
 		private TaskCompletionSource<bool> _loadingAwaiter;
 
@@ -107,6 +119,7 @@
 			ProceedMessage(message);
 			await _loadingAwaiter.Task;
 			_loadingAwaiter = null;
+			_initialRun = null;
 
 			_components = CreateComponents(roundScene);
 
@@ -125,6 +138,7 @@
 			if (_executer != null)
 			{
 				_executer.OnExecuteEnded -= OnExecuteEnded;
+				_runs.Clear();
 			}
 
 			if (_buttonsComponent != null)
@@ -153,13 +167,37 @@
 		}
 
 		/// <summary>
-		/// Also releases the Load wait and starts the round when the latest message is a fresh
+		/// The executor reports only the step name, so the oldest outstanding run of that step is
+		/// taken as the one that ended.
+		/// </summary>
+		private void OnExecuteEnded(object sender, ExecuteArgs e)
+		{
+			var run = _runs.FirstOrDefault(r => e.Element.Equals(r.Method));
+
+			CompleteRun(run, e);
+		}
+
+		/// <summary>
+		/// Reports the end of a run with the message that was current when the run began, or with
+		/// the latest message when the run is unknown (null). Also releases the Load wait once the
+		/// initial run is no longer outstanding, and starts the round when the message is a fresh
 		/// StartMiniGame.
 		/// </summary>
-		private void OnExecuteEnded(object sender, ExecuteArgs e)
-		{
-			SetLoadAwaiter();
-			StartCore(_roundMessage);
+		private void CompleteRun(ExecutionRun run, ExecuteArgs e)
+		{
+			var message = _roundMessage;
+			if (run != null)
+			{
+				_runs.Remove(run);
+				message = run.Message;
+			}
+
+			if (run == null || !_runs.Contains(_initialRun))
+			{
+				SetLoadAwaiter();
+			}
+
+			StartCore(message);
 
 			if (e.Element.Equals(MessageResult.InitRound.ToString()))
 			{
@@ -174,7 +212,7 @@
 			{
 				RaiseEvent(OnFihished, new GameMessage()
 				{
-					RoundMessage = _roundMessage
+					RoundMessage = message
 				});
 			}
 		}
@@ -220,7 +258,7 @@
 			EnableComponents(false);
 			if (_executer != null & cleanup)
 			{
-				_executer.CleanUp(false);
+				CleanUpRuns();
 			}
 		}
 
@@ -302,19 +340,61 @@
 				}
 			}
 
-			if (_executer != null)
-			{
-				if (!message.Force)
-				{
-					_executer.CleanUp(false);
-				}
-				if (_executer.Execute(Scene, method, message))
-				{
-					return;
-				}
-			}
-
-			OnExecuteEnded(this, new ExecuteArgs(method));
+			// Animations are reported with the round's current message, not with their argument.
+			var run = new ExecutionRun(method, _roundMessage);
+
+			if (_executer != null && !message.Force)
+			{
+				CleanUpRuns();
+			}
+
+			// Registered before the executor is called, because the step may end inside that call.
+			BeginRun(run);
+
+			if (_executer != null && _executer.Execute(Scene, method, message))
+			{
+				return;
+			}
+
+			CompleteRun(run, new ExecuteArgs(method));
+		}
+
+		/// <summary>
+		/// The first run registered during Load is the one Load waits for.
+		/// </summary>
+		private void BeginRun(ExecutionRun run)
+		{
+			if (_loadingAwaiter != null && _initialRun == null)
+			{
+				_initialRun = run;
+			}
+
+			_runs.Add(run);
+		}
+
+		/// <summary>
+		/// The runs are forgotten only after the executor is cleaned up, so an end raised by the
+		/// cleanup itself still finds its own message.
+		/// </summary>
+		private void CleanUpRuns()
+		{
+			_executer.CleanUp(false);
+			_runs.Clear();
+		}
+
+		/// <summary>
+		/// One started step together with the round message that was current at that moment.
+		/// </summary>
+		private class ExecutionRun
+		{
+			public ExecutionRun(string method, IRoundMessage message)
+			{
+				Method = method;
+				Message = message;
+			}
+
+			public string Method { get; private set; }
+			public IRoundMessage Message { get; private set; }
 		}
 
 
@@ -382,7 +462,8 @@
 		{
 			if (_loadingAwaiter != null)
 			{
-				_loadingAwaiter.SetResult(true);
+				// Another run may end before Load has resumed and cleared the awaiter.
+				_loadingAwaiter.TrySetResult(true);
 			}
 		}
 
